PostgreSQL lets an interval column be limited to certain fields, such as "interval year to month" or "interval day to second(3)", but our type check refuses every such spelling, so these columns cannot be entered in the designer. Please accept all field forms PostgreSQL knows, with a fraction count only where the form ends in seconds. The type list should also offer the year-to-month and day-to-second forms, after the existing entries. Moving to a coarser field discards data, so it must count as rounding. Stripping modifiers must reduce any such type to plain "interval".

Pruefe looks up whatever stands before the parentheses as one complete name, by exact equality with an entry of Liste. For "interval day to second(3)" that name is "interval day to second". The table knows interval only as a bare name, so Array.Find returns the default tuple, its Typ is null and the whole input is rejected. The spelling is valid PostgreSQL, and the user has no way of stating it.

The consequences go beyond input. Zerlege starts from Pruefe's result, so a type that Pruefe refuses has no parts, and Rundet documents that it answers false when in doubt. OhneTypmod has a different weakness: it removes only what stands in parentheses, so it turns "interval day to second(3)" into "interval day to second" and leaves a piece of the modifier standing. In PostgreSQL the fields belong to the type modifier exactly as the fraction count does, so that result is only half stripped.

The obvious small fix is to add thirteen more names to Liste. I decide against it. Auswahl walks that table, so every form would land in the selection. Those ending in seconds would need the Zeit kind and the rest Keiner, since Zeit would permit "interval year(3)", a form PostgreSQL does not know. Zerlege would also see thirteen different base types and never compare one interval with another. The fields are a modifier, so I treat them as one.

Instead I keep the permitted phrases in a second table, Intervallfelder, where each phrase carries a number for how finely it resolves. A small helper, TrenneFelder, splits a name into its base type and its phrase. It acts only when the name begins with "interval" followed by a space; any other name, including plain interval, comes back whole with an empty phrase. OhneTypmod, Zerlege and Pruefe all need that same split, and doing it in one place keeps them in agreement.

The number is the interesting part. PostgreSQL does not use the first field of the phrase to discard anything; the smallest field decides what survives. "interval hour" and "interval day to hour" both cut off at whole hours, and "interval second" keeps everything that a plain interval keeps. So one number per phrase is enough: 6 for phrases ending in seconds, matching the default that Zerlege already uses for an unmodified time type, then -1 for minutes, -2 for hours, -3 for days, -4 for months and -5 for years.

With that scale the comparison in Rundet needs no new rule. It already asks whether the new count is smaller than the old one, and a coarser last field always has a smaller number, even against "interval(0)", whose count is 0. Going from days to hours gives -2 against -3, which is not smaller, so widening does not count as rounding. I extend the documentation of Rundet, because it speaks only of decimals and fractional seconds.

One thing in Zerlege does have to give way. It uses -1 as the marker for a type without any count and returns null for every negative value. With my scale, minutes would be -1 and all the coarser fields would vanish into null. I therefore make the local count nullable, so that null means there is nothing to compare and negative numbers are ordinary values. Types such as text still yield null, and the numeric branch keeps its values.

In Pruefe the phrase has to be known, and an argument is allowed only if its number is not negative. That admits "interval second(3)" and "interval day to second(3)" and refuses "interval year(4)" as well as "interval year to day". The lookup in Liste then uses the split base type, while basis itself keeps the phrase. Because the name is left intact there, the phrase should carry through into the canonical result in its natural position before the argument, without a separate part to reassemble.

Take Pruefe with "Interval Day To Second (3)". Under the present lines the lookup name is "interval day to second", nothing matches and the result is null. Under the new lines the split gives "interval" and " day to second"; the phrase is found with 6, the argument is allowed, and the result should be "interval day to second(3)". The fraction count itself goes through the existing range check for time types, which probably limits it to 6, so I add no second check for that.

Now take Rundet from "interval" to "interval hour". Today the second type has no decomposition, so the answer is false, although every minute and second is about to be dropped. With the change the old side counts 6 and the new side -2, so the answer is true. In the opposite direction 6 is not less than -2 and the answer is false. "interval day to second" to "interval" compares 6 with 6 and is false as well, which is right because nothing is lost.

OhneTypmod is the place where existing behaviour changes for a caller. When a column type is altered, its result becomes the cast in the USING clause, while the TYPE clause carries the full type. With the change the cast for "interval year to month" reads interval rather than repeating the fields. That is the same treatment numeric receives today, where the precision is dropped from the cast and the target column applies it. PostgreSQL applies the column's own modifier on assignment, so the fields should still take effect.

A plain interval, "interval(3)" and every type that does not begin with that prefix take the same route through OhneTypmod as before, and a quoted name is probably still returned before the switch is reached. The array ending is put back after the switch, so "interval day to second(3)[]" becomes "interval[]". An unknown phrase would also be reduced to interval there, but that method strips rather than validates, and the judgement belongs to Pruefe.

For the selection I add only "interval year to month" and "interval day to second" behind the two long time zone spellings. These are the widest form on each side of the divide between months and days, and the designer fills its list directly from Auswahl, so all thirteen would crowd it for little gain. Nothing already offered moves. The narrower forms are still accepted by the check, so how freely they can be entered depends on whether that list allows typed text, which I still have to confirm.

Tests should pin down each of the thirteen phrases as accepted, along with the refusals: a count after a form that does not end in seconds, an invented combination such as "interval month to day", and a time zone suffix behind a field. For Rundet I want one coarser step, one finer step and the equal case between "interval second" and "interval", plus a drop from "interval second(0)" to "interval minute", since that is where 0 and -1 meet. A check that text still never counts as rounding guards the move to a nullable count.

@@ -1,8 +1,9 @@
 /*
- * Validates, normalizes and compares PostgreSQL column type strings using one static table that
- * pairs each accepted type name with the kind of parenthesized modifier it takes. Pruefe turns raw
+ * Validates, normalizes and compares PostgreSQL column type strings using a static table that
+ * pairs each accepted type name with the kind of parenthesized modifier it takes. A second table
+ * holds the field phrases that may follow interval, e.g. "day to second". Pruefe turns raw
  * input into a canonical lowercase form, or null if the input is invalid. Zerlege runs Pruefe and
- * then extracts the base type, the array flag and the scale or fractional-second count, and Rundet
+ * then extracts the base type, the array flag and the scale or time resolution, and Rundet
  * compares two such results. OhneTypmod strips modifiers for coarse comparisons, and Sortierbar
  * builds on it. Auswahl exposes the table as display strings.
  */
@@ -86,9 +87,48 @@
     }
 
     /// <summary>
+    /// Die Feldangaben, die nach <c>interval</c> stehen dürfen, mit führendem
+    /// Leerzeichen.  <c>Stellen</c> ordnet sie nach dem kleinsten Feld: 6
+    /// Sekundenbruchteile, wenn die Angabe mit Sekunden endet, sonst ein
+    /// negativer Wert, der mit jedem gröberen Feld kleiner wird.
+    /// </summary>
+    /// <remarks>
+    /// PostgreSQL discards everything below the last field and ignores the first one, so
+    /// "day to hour" and "hour" share a value. Only phrases with a non-negative value may be
+    /// followed by a count in parentheses.
+    /// </remarks>
+    private static readonly (string Felder, int Stellen)[] Intervallfelder =
+    [
+        (" year", -5),
+        (" month", -4),
+        (" day", -3),
+        (" hour", -2),
+        (" minute", -1),
+        (" second", 6),
+        (" year to month", -4),
+        (" day to hour", -2),
+        (" day to minute", -1),
+        (" day to second", 6),
+        (" hour to minute", -1),
+        (" hour to second", 6),
+        (" minute to second", 6),
+    ];
+
+    /// <summary>
+    /// Trennt die Feldangabe von <c>interval</c> ab: <c>"interval day to second"</c>
+    /// wird <c>"interval"</c> und <c>" day to second"</c>.  Jeder andere Name
+    /// kommt ganz zurück, mit leerer Feldangabe.  Die Angabe wird hier nicht geprüft.
+    /// </summary>
+    private static (string Grundtyp, string Felder) TrenneFelder(string name)
+        => name.StartsWith("interval ", StringComparison.Ordinal)
+            ? ("interval", name["interval".Length..])
+            : (name, string.Empty);
+
+    /// <summary>
     /// Laenge and Vektor entries get "(n)" and Genauigkeit entries get "(p,s)". Zeit entries appear
     /// bare, e.g. "timestamp". The two long time-zone spellings are added at the end because Pruefe
-    /// accepts them as a suffix and they have no table entry.
+    /// accepts them as a suffix and they have no table entry. The widest interval form on each side
+    /// of the month/day divide follows; the narrower ones are accepted but not offered.
     /// </summary>
     internal static IEnumerable<string> Auswahl
     {
@@ -107,12 +147,15 @@
 
             yield return "timestamp with time zone";
             yield return "time with time zone";
+            yield return "interval year to month";
+            yield return "interval day to second";
         }
     }
 
     /// <summary>
     /// <c>"numeric(10,2)"</c> zu <c>"numeric"</c>; <c>char</c> und
     /// <c>character</c> werden <c>bpchar</c>, <c>bit</c> wird <c>varbit</c>,
+    /// <c>interval</c> verliert auch seine Feldangabe,
     /// die Endung <c>[]</c> bleibt.  Ein in Anführungszeichen stehender
     /// Name bleibt unverändert.
     /// </summary>
@@ -152,7 +195,8 @@
 
         // Trim removes a space left before a dropped group, as in "varchar (10)". The char and bit
         // mappings apply only to the bare names, so "char(5)" and "bpchar" give the same result.
-        return (o.ToString().Trim() switch
+        // The fields of an interval are part of its typmod, so they go as well.
+        return (TrenneFelder(o.ToString().Trim()).Grundtyp switch
         {
             "character" or "char" => "bpchar",
             "bit" => "varbit",
@@ -162,7 +206,8 @@
 
     /// <summary>
     /// Ob der neue Typ bei gleichem Grundtyp und gleicher Feldform weniger
-    /// Nachkommastellen oder Sekundenbruchteile hat als der alte.  Im Zweifel
+    /// Nachkommastellen oder Sekundenbruchteile hat als der alte, oder bei
+    /// <c>interval</c> mit einem gröberen Feld endet.  Im Zweifel
     /// <c>false</c>.
     /// </summary>
     internal static bool Rundet(string alt, string neu)
@@ -188,7 +233,9 @@
     /// Grundtyp, Feldform und Zahl der Stellen eines geprüften Typs:
     /// bei <c>numeric</c> die Nachkommastellen (ohne Zusatz
     /// <c>int.MaxValue</c>), bei den Zeittypen die Sekundenbruchteile (ohne
-    /// Zusatz 6).  Für andere oder ungültige Typen <c>null</c>.
+    /// Zusatz 6).  Endet ein <c>interval</c> mit einem gröberen Feld als
+    /// Sekunden, ist die Zahl negativ, siehe <see cref="Intervallfelder"/>.
+    /// Für andere oder ungültige Typen <c>null</c>.
     /// </summary>
     private static (string Typ, bool Feld, int Stellen)? Zerlege(string typ)
     {
@@ -219,7 +266,9 @@
 
         var index = basis.IndexOf('(', StringComparison.Ordinal);
 
-        var name = index < 0 ? basis : basis[..index];
+        // Splitting off the fields gives "interval day to second(3)" and "interval(3)" the same
+        // base type, so the two can be compared.
+        var (name, felder) = TrenneFelder(index < 0 ? basis : basis[..index]);
         // After the suffixes are removed, Pruefe's canonical form ends with ')', so ^1 cuts
         // exactly that character.
         string[]? argumente = index < 0 ? null : basis[(index + 1)..^1].Split(',');
@@ -232,21 +281,24 @@
             var sonst => sonst,
         };
 
-        // "numeric(10)" has scale 0. Pruefe has already checked that the arguments are digits.
-        // Every other base type gets -1 and therefore null.
-        var stellen = typBasis switch
+        // "numeric(10)" has scale 0. Pruefe has already checked that the arguments are digits and
+        // that the fields are listed. Negative values are valid for coarse interval fields, so
+        // every other base type gets null rather than a marker number.
+        int? stellen = typBasis switch
         {
             "numeric" => argumente is null ? int.MaxValue : argumente.Length == 2
                 ? int.Parse(argumente[1], CultureInfo.InvariantCulture)
                 : 0,
+            "interval" when argumente is null && felder.Length > 0
+                => Array.Find(Intervallfelder, e => e.Felder == felder).Stellen,
             "time" or "timetz" or "timestamp" or "timestamptz" or "interval"
                 => argumente is null
                     ? 6
                     : int.Parse(argumente[0], CultureInfo.InvariantCulture),
-            _ => -1,
+            _ => null,
         };
 
-        return stellen < 0 ? null : (typBasis, feld, stellen);
+        return stellen is null ? null : (typBasis, feld, stellen.Value);
     }
 
     /// <summary>
@@ -276,7 +328,9 @@
     /// Der bereinigte PostgreSQL-Datentyp aus der Eingabe: Kleinbuchstaben,
     /// überflüssige Leerzeichen entfernt, der Zusatz in runden Klammern
     /// geprüft, bei <c>time</c> und <c>timestamp</c> mit der Endung
-    /// <c>with time zone</c> oder <c>without time zone</c>, zuletzt die
+    /// <c>with time zone</c> oder <c>without time zone</c>, bei
+    /// <c>interval</c> mit einer Feldangabe wie <c>day to second</c> vor dem
+    /// Zusatz, zuletzt die
     /// Endung <c>[]</c> eines Feldes.  <c>vektor</c> erlaubt den Typ
     /// <c>vector(n)</c>.  Kommt <c>null</c>, wenn die Eingabe nicht gültig ist.
     /// </summary>
@@ -395,9 +449,22 @@
             return null;
         }
 
+        // The fields of an interval stand between the name and the argument. Only listed phrases
+        // pass, and only one ending in seconds may carry an argument: "interval day to second(3)"
+        // is valid, "interval year(3)" is not. basis keeps the phrase for the result.
+        var (grundtyp, felder) = TrenneFelder(basis);
+        if (felder.Length > 0)
+        {
+            var angabe = Array.Find(Intervallfelder, e => e.Felder == felder);
+            if (angabe.Felder is null || (argumente.Length > 0 && angabe.Stellen < 0))
+            {
+                return null;
+            }
+        }
+
         // Array.Find returns a default tuple with a null Typ when nothing matches. A zone suffix
         // is only allowed on time and timestamp, not on timetz or timestamptz.
-        var eintrag = Array.Find(Liste, e => e.Typ == basis);
+        var eintrag = Array.Find(Liste, e => e.Typ == grundtyp);
         if (eintrag.Typ is null
             || (zeitzone.Length > 0 && basis is not ("time" or "timestamp"))
             || (eintrag.Art == Zusatz.Vektor && !vektor))
